Behaviors built on CommandBehaviorBase cannot say where a routed command should act. A RoutedCommand is queried and executed with only a parameter, so WPF routes it from whichever element has keyboard focus. The behavior may then be disabled, or act on the wrong part of the window, when focus is elsewhere. Add an optional CommandTarget property, as WPF's own buttons have, that is respected for both the enabled state and execution. It must not keep the element alive, and a collected target must not send the command back to focus. Leaving it unset, or using ordinary commands, must work as today.

The behavior talks to its command only through ICommand. UpdateEnabledState computes IsEnabled from Command?.CanExecute(this.CommandParameter), and both ExecuteCommand overloads finish with Command?.Execute and a parameter. For a view-model command that is all there is to say. For a RoutedCommand it leaves out half of the question, because the ICommand form has no place for an element, and WPF fills the gap with the element that currently has keyboard focus. The base class therefore lets focus decide, and a caller has no means to overrule it.

Take a RoutedCommand whose only CommandBinding sits on a details panel and whose handler allows execution, with the parameter "row", while focus is in a text box outside that panel. Today CanExecute("row") routes from the text box, finds no binding and gives false, so IsEnabled is false and the parameterless ExecuteCommand returns at its first check. With CommandTarget set to the panel, the query becomes CanExecute("row", panel), which gives true, and the execution is raised at the panel no matter where focus is.

The natural shape is the one WPF already uses on its buttons: an IInputElement property named CommandTarget, null by default. I considered using TargetObject automatically as the routing element for every routed command, since the behavior is tied to an element anyway. That would change results for anyone who relies on focus routing now, and the element that is clicked is not necessarily the one that should receive the command. An explicit property leaves the choice with the caller.

How to hold the element needs some care. The header comment says the attached element is held through a WeakReference, and a strong field for the command target would undermine that: an ordinary long-lived command that references the behavior through its event would then keep the target alive as well. So CommandTarget is stored weakly too, and its getter returns null when nothing is set or when the element is gone. The cost is that a caller must keep the target alive some other way, which an element in the visual tree already satisfies.

A weak reference creates a trap of its own. RoutedCommand accepts a null element and takes that to mean the focused one, so passing along a collected target would quietly bring back the very routing the caller opted out of. I want "never set" and "set but collected" kept apart. The field being null means the first, and the old call is used. A field whose Target is null means the second: the query answers false and the execution does nothing. Each helper reads the target into a local once, so a collection between the check and the call cannot slip a null through.

The setter has to respect the same distinction. Comparing the getter with the new value would treat a collected target as equal to null, so assigning null would return early and leave the behavior stuck in the disabled state. I therefore test the field itself when the new value is null, and compare references otherwise. Any real change calls UpdateEnabledState, as the neighbouring setters do, so the order in which Command, CommandParameter and CommandTarget are assigned does not affect the final IsEnabled.

The query and the execution each go into one private helper, because there are two ways to execute and both have to agree with the enabled state. Routing only the query would be worse than doing nothing: the behavior could be enabled because of the panel and then execute against focus. DoubleClickCommandBehavior calls the parameterless ExecuteCommand, so it picks up the target without any change of its own, and the signatures that derived classes use stay as they are.

The null command case differs between the callers. For the enabled state, no command means true, and the query helper keeps that through its ?? true. ExecuteCommand(object) instead returns without doing anything when Command is null, which it currently gets from a terse ?? true on the negated result. I make that an explicit null check ahead of the helper call, and the comment explaining the old expression has to go with it.

Commands that are not RoutedCommand never look at CommandTarget. An ICommand given the parameter 5 still receives CanExecute(5) and Execute(5), whether or not a target is set, and a RoutedCommand with no target still goes through the interface call. One thing to check is whether any derived class already declares a member called CommandTarget; that would hide the new one and produce a compiler warning, though probably none does.

Tests should use a small derived class that exposes both ExecuteCommand overloads. They should pin that a routed command with a binding only on the target is enabled and runs there while focus is elsewhere, and that clearing the target returns to focus routing. A recording ICommand should see the same parameters with and without a target. The collected case is harder to force reliably, but it deserves a test that IsEnabled becomes false after an update and that neither overload reaches the focused element.

@@ -1,8 +1,9 @@
 /*
- * Base for behaviors that tie an ICommand to a UIElement. The Command, CommandParameter and
- * AutoEnable setters, and the command's CanExecuteChanged event, each recompute IsEnabled, and
- * when AutoEnable is on the result is pushed to the target's IsEnabled. The target is held through
- * a WeakReference, so TargetObject can return null once the element is collected.
+ * Base for behaviors that tie an ICommand to a UIElement. The Command, CommandParameter,
+ * CommandTarget and AutoEnable setters, and the command's CanExecuteChanged event, each recompute
+ * IsEnabled, and when AutoEnable is on the result is pushed to the target's IsEnabled. The target
+ * is held through a WeakReference, so TargetObject can return null once the element is collected.
+ * CommandTarget, the element a RoutedCommand is routed from, is held weakly as well.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,7 @@
 {
     private ICommand _command;
     private object _commandParameter;
+    private WeakReference _commandTarget;
     private bool _autoEnable;
     private readonly WeakReference _targetObject;
 
@@ -47,6 +49,23 @@
         }
     }
 
+    /// <summary>
+    /// The element a RoutedCommand is queried and executed on. When null, the command is routed
+    /// from the focused element. Commands that are not routed ignore it.
+    /// </summary>
+    public IInputElement CommandTarget
+    {
+        get => (IInputElement) this._commandTarget?.Target;
+        set
+        {
+            // A collected target also reads as null, so clearing is decided on the field itself.
+            if (value == null ? this._commandTarget == null : object.ReferenceEquals(this.CommandTarget, value))
+                return;
+            this._commandTarget = value != null ? new WeakReference(value) : null;
+            this.UpdateEnabledState();
+        }
+    }
+
     public bool AutoEnable
     {
         get => this._autoEnable;
@@ -72,9 +91,10 @@
 
     protected virtual void UpdateEnabledState()
     {
-        // With no command IsEnabled is true; otherwise it is CanExecute for the current parameter.
+        // With no command IsEnabled is true; otherwise it is CanExecute for the current parameter
+        // and command target.
         // AutoEnable starts false, so the target is untouched unless a caller turns it on.
-        this.IsEnabled = this.Command?.CanExecute(this.CommandParameter) ?? true;
+        this.IsEnabled = this.QueryCanExecute(this.CommandParameter);
         if (!this.AutoEnable)
             return;
         switch ((UIElement)this.TargetObject)
@@ -95,14 +115,35 @@
     {
       if (!this.IsEnabled)
         return;
-      this.Command?.Execute(this.CommandParameter);
+      this.InvokeCommand(this.CommandParameter);
     }
 
     protected virtual void ExecuteCommand(object parameter)
     {
-      // A null Command yields null, which ?? turns into true, so it returns without executing.
-      if (!this.Command?.CanExecute(parameter) ?? true)
+      if (this.Command == null || !this.QueryCanExecute(parameter))
         return;
-      this.Command?.Execute(parameter);
+      this.InvokeCommand(parameter);
+    }
+
+    private bool QueryCanExecute(object parameter)
+    {
+      if (this._commandTarget == null || this.Command is not RoutedCommand routedCommand)
+        return this.Command?.CanExecute(parameter) ?? true;
+      // RoutedCommand takes a null element to mean the focused one, so a collected target
+      // must not be passed on.
+      IInputElement target = this.CommandTarget;
+      return target != null && routedCommand.CanExecute(parameter, target);
+    }
+
+    private void InvokeCommand(object parameter)
+    {
+      if (this._commandTarget == null || this.Command is not RoutedCommand routedCommand)
+      {
+        this.Command?.Execute(parameter);
+        return;
+      }
+      IInputElement target = this.CommandTarget;
+      if (target != null)
+        routedCommand.Execute(parameter, target);
     }
 }
